The example reports AVI frame counts by reading a 32-bit value at a fixed offset of 48 bytes. That only works when the main header sits directly behind the RIFF and LIST hdrl headers. Any JUNK or other chunk before it, or a file that is not an AVI at all, gives a meaningless number with no warning. It also ignores the OpenDML total kept by large files.

The example should read the header properly and report dimensions and frame rate along with the frame count. It should also be able to inspect any AVI file on its own from the command line, as `info FILE.avi`. A file with no readable header should be rejected with a clear error rather than printing garbage.

Today `AviFrames` opens the file, sets the stream position to 48 and returns whatever 32-bit integer it finds there. The offset follows from one fixed layout. The 12 bytes of "RIFF", size and "AVI " come first. Then 12 bytes of "LIST", size and "hdrl". Then 8 bytes of "avih" and size. Then four dwords before dwTotalFrames. Both writers used by the example probably produce exactly that layout, so the number comes out right for them. Nothing checks it, though. The doc comment says dwTotalFrames follows RIFF, LIST hdrl and avih, but the code never looks at a single four-character code.

Here is a concrete case of it going wrong. Take an AVI whose writer puts a JUNK chunk with 16 bytes of payload right after "AVI ". Then LIST begins at offset 36, "hdrl" sits at 44, and offset 48 holds the "avih" code itself. Read as a little-endian int, that is 0x68697661, or 1751742049. The example prints that as the frame count. A text file or a truncated file gives a similar arbitrary value, or an end-of-stream exception if it is shorter than 52 bytes. The count is also the only thing reported. The example already prints width, height and bit depth for the awvideo side, but it cannot show the AVI dimensions or rate next to it to confirm that the export kept them.

I want the AVI side to be read the way the format is defined: as a walk over chunks. The top level checks "RIFF" and "AVI ", then steps through chunks by their sizes, with odd sizes padded to even, until it meets a LIST whose type is "hdrl". It descends into that list and then stops, so the movi data is skipped over by seeking and never read. Inside hdrl, I read avih up to dwHeight. Its layout is dwMicroSecPerFrame, then three dwords I skip, then dwTotalFrames, then three more skipped dwords (initial frames, streams, suggested buffer size), then dwWidth and dwHeight. That is the first 40 bytes, so I only read it when the chunk is at least that large. Inside hdrl there may also be a LIST odml holding dmlh. For OpenDML files that span several RIFF forms, dwTotalFrames in avih counts only the first form, while the first dword of dmlh is the real total. I prefer it when present. The recursion handles this: the same walker is called on the odml list.

A smaller fix is possible: keep the fixed offset and just check that bytes 0, 8, 12, 20 and 24 hold the expected codes. That would turn garbage into an error, but the JUNK case above would still be rejected even though it is a valid file. It would also do nothing for OpenDML or for reporting the rate. The walk is not much more code, and it makes the example correct rather than merely strict.

For bounds, the top level uses the stream length, not the RIFF size. A writer that never patched the RIFF size would otherwise stop the walk at once, whereas the old fixed read worked on such files. Inside a list, the end is the smaller of the list's end and the outer end. The loops require 12 and 8 bytes of room respectively before reading a header, so a truncated tail just ends the walk. If no avih was found, the reader throws InvalidDataException naming the file. That is a deliberate change from returning an arbitrary number. A file that is not RIFF AVI at all gets its own InvalidDataException. The result is a small private class holding width, height, microseconds per frame, the avih total as a nullable int (so "not found" cannot be confused with any stored value), and the optional dmlh total. It has one method that formats the summary. The rate is 1e6 divided by dwMicroSecPerFrame, formatted with the invariant culture like the argument parsing in Main. When the field is zero, the rate is shown as unknown instead of dividing by it.

The two existing report lines in Record and Export change from "N frames" to something like "320x240, N frames at 25 fps". For a file written at 25 fps, dwMicroSecPerFrame is 40000, giving exactly 25. For the live AVI, the rate depends on the estimate the capture makes. Since this is console output of an example, changing the text is fine, and the task says so. Main gets a third command, `info FILE.avi`, accepted only with exactly two arguments. With three arguments whose third parses as a number, it falls through to the usage message, which now lists the command. Reading the four-character codes needs Encoding.ASCII, so System.Text is imported.

A test should build small AVI byte arrays by hand. With a standard layout, the output should match what the old offset read gave. With a JUNK chunk before hdrl, the frame count should be correct rather than 1751742049. With a LIST odml/dmlh, the dmlh total should win. A file with "RIFF" but no hdrl should throw, and a non-RIFF file should throw as well. Running `info` on the live.avi that Record produces should print the same line that Record printed for it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Ralveto.Drivers.Grabbers.CameraExtensions;
 using Ralveto.Drivers.Grabbers.Common;
@@ -30,8 +31,13 @@
 					Export(args[1], number ?? 25);
 					return 0;
 				}
+				if (args[0] == "info" && args.Length == 2)
+				{
+					Console.WriteLine($"{args[1]}: {ReadAviHeader(args[1]).Describe()}");
+					return 0;
+				}
 			}
-			Console.Error.WriteLine("usage: Example.exe record DIR [seconds] | export FILE.awvideo [fps]");
+			Console.Error.WriteLine("usage: Example.exe record DIR [seconds] | export FILE.awvideo [fps] | info FILE.avi");
 			return 1;
 		}
 
@@ -48,7 +54,7 @@
 			Capture(camera, stop => camera.CaptureAwVideo(awvideo, stop), seconds);
 			// CaptureAviVideo returns once it has estimated the rate from 3 s of frames.
 			Capture(camera, stop => camera.CaptureAviVideo(live, stop), seconds);
-			Console.WriteLine($"{live}: {AviFrames(live)} frames");
+			Console.WriteLine($"{live}: {ReadAviHeader(live).Describe()}");
 			Export(awvideo, 25);
 		}
 
@@ -68,18 +74,88 @@
 			Console.WriteLine($"{file}: {reader.Width}x{reader.Height}, {reader.NumFrames} frames of {reader.GetImage(0).BitsPerPixel} bits");
 			ExportAvi export = new ExportAvi(reader, fps);
 			reader.Close();
-			Console.WriteLine($"{export.OutputFile}: {AviFrames(export.OutputFile)} frames");
+			Console.WriteLine($"{export.OutputFile}: {ReadAviHeader(export.OutputFile).Describe()}");
 		}
 
 		/// <summary>
-		/// Reads dwTotalFrames from the main AVI header, which follows RIFF, LIST hdrl and avih.
+		/// Reads the main AVI header by walking the chunks of the RIFF form down to LIST hdrl and avih,
+		/// so JUNK or other chunks before them do not shift it. The movi data is never read.
 		/// </summary>
-		private static int AviFrames(string file)
+		private static AviHeader ReadAviHeader(string file)
 		{
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
 			{
-				reader.BaseStream.Position = 48;
-				return reader.ReadInt32();
+				long end = reader.BaseStream.Length;
+				if (end < 12 || ReadFourCC(reader) != "RIFF")
+					throw new InvalidDataException($"{file} is not an AVI file");
+				reader.ReadUInt32();
+				if (ReadFourCC(reader) != "AVI ")
+					throw new InvalidDataException($"{file} is not an AVI file");
+				AviHeader header = new AviHeader();
+				while (reader.BaseStream.Position + 12 <= end)
+				{
+					string id = ReadFourCC(reader);
+					uint size = reader.ReadUInt32();
+					long next = reader.BaseStream.Position + size + (size & 1);
+					if (id == "LIST" && ReadFourCC(reader) == "hdrl")
+					{
+						ReadHeaderChunks(reader, Math.Min(next, end), header);
+						break;
+					}
+					reader.BaseStream.Position = next;
+				}
+				if (header.TotalFrames == null)
+					throw new InvalidDataException($"{file} has no main AVI header");
+				return header;
+			}
+		}
+
+		/// <summary>
+		/// Reads avih and, for OpenDML files, dmlh from LIST odml, whose total counts the frames of
+		/// every RIFF form where dwTotalFrames of avih counts only the first.
+		/// </summary>
+		private static void ReadHeaderChunks(BinaryReader reader, long end, AviHeader header)
+		{
+			while (reader.BaseStream.Position + 8 <= end)
+			{
+				string id = ReadFourCC(reader);
+				uint size = reader.ReadUInt32();
+				long next = reader.BaseStream.Position + size + (size & 1);
+				if (id == "avih" && size >= 40)
+				{
+					header.MicroSecPerFrame = reader.ReadInt32();
+					reader.ReadBytes(12);
+					header.TotalFrames = reader.ReadInt32();
+					reader.ReadBytes(12);
+					header.Width = reader.ReadInt32();
+					header.Height = reader.ReadInt32();
+				}
+				else if (id == "dmlh" && size >= 4)
+					header.OdmlFrames = reader.ReadInt32();
+				else if (id == "LIST" && size >= 4 && ReadFourCC(reader) == "odml")
+					ReadHeaderChunks(reader, Math.Min(next, end), header);
+				reader.BaseStream.Position = next;
+			}
+		}
+
+		private static string ReadFourCC(BinaryReader reader)
+		{
+			return Encoding.ASCII.GetString(reader.ReadBytes(4));
+		}
+
+		private sealed class AviHeader
+		{
+			public int Width;
+			public int Height;
+			public int MicroSecPerFrame;
+			public int? TotalFrames;
+			public int? OdmlFrames;
+
+			public string Describe()
+			{
+				int frames = OdmlFrames ?? TotalFrames.Value;
+				string fps = MicroSecPerFrame > 0 ? (1e6 / MicroSecPerFrame).ToString("0.##", CultureInfo.InvariantCulture) : "unknown";
+				return $"{Width}x{Height}, {frames} frames at {fps} fps";
 			}
 		}
 	}
